The service-date activity is meant to treat service dates as calendar days, and its own comments say so: a next service date on the same day as the last one is rejected. In practice any time of day is kept. A reply from the device that carries a time makes the same-day check miss: a next date later on that same day is accepted. The service life sent to the device can also come out a day short when the next date carries a time. Dates read, compared, counted and sent should all work on whole days, so the device receives each date at midnight.

The activity moves two dates between the user and the device. `GetDateFromDeviceReply` casts the boxed reply to `DateTime` and falls back to `DateTime.Today` if the cast fails. `GetDateObjectForSendingToDevice` marks the outgoing value as UTC without converting it. `CheckNextServiceDateValue` rejects a next date that is `<=` the last one. `SendDataToDevice` turns the next date into a service life in days with `NextServiceDate.Subtract(DateTime.Today).Days`. None of these drops the time of day. Whatever clock value a date carries flows through unchanged.

This clashes with what the code itself says. The comment in `CheckNextServiceDateValue` states that a next date on the same day as the last one throws. That holds only when the next date's time is no later than the last one's. The last service date is probably assigned by the base activity from what `GetDateFromDeviceReply` returns, so it can carry a time. The next date may come from a picker at midnight or from elsewhere with a time. Take a last date of 2024-03-01 00:00 and a chosen next date of 2024-03-01 09:30. The comparison 09:30 <= 00:00 is false, so the check passes, even though both dates fall on the same day. Now take a last date read as 2024-03-01 15:00 and a next date of 2024-03-01 16:00. That pair is accepted too.

The service-life count has a similar flaw. `TimeSpan.Days` truncates toward zero, and `DateTime.Today` is midnight, so a time on a past next date leaks into the result. Say today is 2024-03-01 and the next date is 2024-02-29 18:00. The span is minus six hours, and `.Days` gives 0. Yet the date is a whole day in the past, and the comment above says a past date gives a negative number. With the time dropped, the span is exactly minus one day and the value is -1. For a next date of 2024-03-11 08:00 the result is 10 before and after. A time on a future date never changes the count, because truncation already discards it.

The sending side has the same weakness. `SpecifyKind` keeps 14:00 as 14:00 and just tags it UTC. So a local time of day gets stored on the device as a UTC instant. Anything on the device or downstream that reads the value as an instant could shift it onto the neighbouring day. Sending midnight removes that ambiguity. A local 2024-05-10 14:00 then goes out as 2024-05-10 00:00 marked UTC, where it used to go out as 2024-05-10 14:00 marked UTC. The boxed type and the UTC tag stay as they are, so the device still receives the same kind of value. Only the time part is now always zero.

I normalise at each place a date enters or leaves this class, rather than at only one. Fixing just the comparison would still leave a time on the date sent to the device. Fixing just the read side would not help if the next date gets a time from the user side. `DateTime.Date` is enough at each place, and it keeps the `Kind`. A reply that came back tagged UTC stays tagged UTC, so the read/send symmetry the class relies on is kept. I see no need for a helper method. The operation is one property access, and naming it would add an indirection that says less than `.Date` does.

In `GetDateFromDeviceReply` I write `((DateTime)reply).Date` inside the same try block. A non-`DateTime` reply still throws on the cast and still falls back to `DateTime.Today`, which is already midnight. So the method still never throws, and its fallback is unchanged. In `CheckNextServiceDateValue` I compare `dateTime.Date` with `this.LastServiceDate.Date`. I normalise both sides there even though the read side is already truncated. The last date might also be set through the base class from another source, and I don't want the check to depend on that. The exception type and the text `Text.ArgumentExceptionNextServiceDateNotBeforeLastServiceDate` stay the same.

In `SendDataToDevice` I compute `this.NextServiceDate.Date.Subtract(DateTime.Today).Days`. The `DoNotLoad` branch, the debug log line, both `SetProperty` calls and their order are untouched. The comments need care. The one on `GetDateFromDeviceReply` needs a note that the time is dropped. The `SpecifyKind` comment currently claims a local 14:00 is still sent as 14:00, which becomes false, so I reword it. The same-day comment in `CheckNextServiceDateValue` becomes true as written, but I spell out that times on that day no longer matter. The `TimeSpan.Days` comment gets a note that whole days are counted from midnight. The header summary also says only that the next date must be strictly after the last. I rephrase it in terms of days and mention the whole-day handling.

There are a few edge cases. A `DateTime.MinValue` or `MaxValue` reply survives `.Date` without overflow. A next date exactly on today gives a life of 0, as before. A next date one day after the last one at any time now passes, as intended. `MaxDays` is not involved here. It is probably used by the base class to bound the range, and truncating the time cannot push a date past that bound, only earlier within the same day.

A caller of `ServiceDateActivity` sees more than one difference. Equal-day pairs with different times are now rejected, and the dates sent to the device always sit at midnight. The view model's constructor is unaffected, because nothing about construction changes.

Tests should pin down several things. A last date of 2024-03-01 00:00 with a next date of 2024-03-01 09:30 must throw `ServiceDateException`, and 2024-03-02 00:00 must not. `GetDateFromDeviceReply` with a boxed 2024-03-01 15:00 UTC must return 2024-03-01 00:00 with `Kind` UTC, and a boxed string must still return today. `GetDateObjectForSendingToDevice` with 2024-05-10 14:00 must return 2024-05-10 00:00 UTC. With a fixed today, a next date of yesterday at 18:00 must send -1 as the service life, and `DoNotLoad` must still make no device call.

@@ -2,9 +2,10 @@
  * Reads and writes the device's last and next service dates through the base service-date
  * activity, using device-specific property addresses and a MaxDays value of 5000 for the base to
  * use. Replies from the device are cast to DateTime, and dates going to the device are marked as
- * UTC. The next service date must come strictly after the last one. When data is sent, the
- * remaining service life in days and the session user's display name are written to two further
- * device properties, unless the frequency is DoNotLoad.
+ * UTC. All dates are handled as whole calendar days: the time of day is dropped when a date is read
+ * from the device, sent to it, compared or counted. The next service date must fall on a later day
+ * than the last one. When data is sent, the remaining service life in days and the session user's
+ * display name are written to two further device properties, unless the frequency is DoNotLoad.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +41,9 @@
             try
             {
                 // A reply that is not a boxed DateTime makes the cast throw, and today's date is
-                // used instead, so this method itself never throws.
-                return (DateTime)reply;
+                // used instead, so this method itself never throws. Any time of day in the reply
+                // is dropped; the kind of the reply is kept.
+                return ((DateTime)reply).Date;
             }
             catch
             {
@@ -51,15 +53,17 @@
 
         protected override object GetDateObjectForSendingToDevice(DateTime date)
         {
-            // SpecifyKind keeps the clock value unchanged and only marks it as UTC: a local 14:00
-            // is still sent as 14:00.
-            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            // The time of day is dropped first, so the device always receives midnight of the
+            // chosen day. SpecifyKind then only marks that value as UTC without converting it: a
+            // local 14:00 on a day is sent as 00:00 of the same day.
+            return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
         }
 
         protected override void CheckNextServiceDateValue(DateTime dateTime)
         {
-            // Equal dates are rejected too, so a next date on the same day as the last one throws.
-            if (dateTime <= this.LastServiceDate)
+            // Only the days are compared. Equal days are rejected too, so a next date on the same
+            // day as the last one throws, whatever times of day either value carries.
+            if (dateTime.Date <= this.LastServiceDate.Date)
             {
                 throw new ServiceDateException(Text.ArgumentExceptionNextServiceDateNotBeforeLastServiceDate);
             }
@@ -71,9 +75,11 @@
             // method finishes without any device call.
             if (this.SelectedFrequency != ServiceDateFrequency.DoNotLoad) // do not set services lifetime if the service frequency is 'freeze'
             {
-                // TimeSpan.Days counts whole days toward zero: a next date ten days after today
-                // gives 10, and a date in the past gives a negative number.
-                int lifeTimeInDays = this.NextServiceDate.Subtract(DateTime.Today).Days;
+                // Whole days are counted from midnight of the next date to midnight today, so a
+                // time of day on the next date cannot shift the result: a next date ten days
+                // after today gives 10, and a date in the past gives a negative number, even
+                // yesterday evening gives -1.
+                int lifeTimeInDays = this.NextServiceDate.Date.Subtract(DateTime.Today).Days;
 
                 new Logger().Debug($"serviceLife value sent to device: {lifeTimeInDays}");
 
